The main-window tests only spot-check single pages. They confirm that the expected page is visible, but never that the previous page has gone, so two pages shown on top of each other would still pass. Jumping straight to a page with displayDlg is never checked for button state. Clearing a role and removing every input are not covered, and neither is lowering timer1 again. A missing check message only surfaces later as a confusing page failure. The suite should pin down that exactly one page shows at a time and cover these paths.

The tests drive DlgMain as a user would and judge the result mostly through the `shown` helper. That helper looks up one user control by name and returns its Visible flag. Each check is positive and local: "UC_LogChannel is visible" or "UC_Check is visible". Only once, after the Next loop, does a test also assert that a page is hidden, and that page is UC_Welcome. Nothing asserts that the page the dialog just left has actually been hidden.

That gap matters because the pages are stacked user controls, and the navigation code has to hide one and show another on every step. Suppose a step shows the new page but forgets to hide the old one. Take Next from UC_TargetFolder, wherever that page sits in the sequence. Today the loop would still end with `shown(dlg, "UC_LogChannel")` true, and UC_Welcome would be hidden, so the test passes while the user sees two overlapping pages. I want a check that is independent of page names: at every point, exactly one page is visible.

To get that, I collect all visible user controls whose name starts with "UC_". Every page the tests touch follows that prefix. I walk the control tree recursively so that pages sitting inside a panel are found too. Because a child reports Visible as false when its parent is hidden, a control nested inside a hidden page never shows up in the list. The helper needs the WinForms Control type, but this namespace imports NorsaTix.Control. Inside NorsaTix.Tests a bare `Control` resolves to that namespace before any using directive applies, so I spell out System.Windows.Forms.Control in full. With xUnit's Assert.Single the check becomes one line, and because Single returns the element I can also compare the name. On the welcome page the list must be exactly "UC_Welcome". If a second page leaked through, xUnit would report the whole collection, which is far clearer than a lone false.

I could have added a `shown(..., false)` assertion for each page name after each click instead. That needs knowledge of every page name and index, and I only know four from the tests: UC_Welcome, UC_TargetFolder, UC_LogChannel and UC_Check. A name-independent count covers every page, including the ones I cannot name, so it is the stronger check. In the Next/Back test the loop body becomes a block that asserts a single visible page after each of the five clicks. The step back from UC_Check asserts that UC_LogChannel is the only page left.

The second gap is displayDlg itself. It is used as a shortcut in three tests, but nothing verifies that it leaves the window in the same state as walking there. The Next test shows the welcome page plus five clicks landing on the page that displayDlg(5) opens, and the sixth click reaches UC_Check. So the indices run from 0 for UC_Welcome up to 6 for UC_Check. A new test jumps through 0 to 6 in order and asserts one visible page after each jump. At 6 it checks what the walk already established: Next is disabled and the exit button reads "Schreiben".

Jumping backwards is the interesting case. From the check page, displayDlg(0) must hand back the welcome page's buttons: Prev disabled, Next enabled and the exit text back to "Beenden". It must not leave the check page's "Schreiben" behind. The Next test only proves the text is restored when stepping back by one page. A jump over six pages is exactly where a "restore only on the neighbouring page" shortcut would break. Finally, after displayDlg(5), one Next click must reach UC_Check, which ties the jump and the walk to the same page counter.

In the check-message test, a comment explains that a missing "Kein Zielverzeichnis angegeben" entry would leave `folder` null. The failure would then appear at the UC_TargetFolder assertion, where it reads as a navigation bug. An Assert.NotNull right after the search stops the test at the real cause, so I rewrite the comment to match. After the double-click I also assert that UC_Check is no longer shown and that only one page is visible. A double-click that opened the target page over the check list is precisely the overlap problem from above.

For the input types, the existing numbers already tell me more than the test asserts. With input 1 set to the multiswitch type there are 9 logical channels. Setting input 0 to none leaves 8. So input 0 contributed exactly one channel and plug 2 contributes the remaining 8. The test only checks that `l[0].Plug` is 2, so a stray channel from plug 1 further down the list would go unnoticed. I loop over the list and require Plug 2 for every entry, which follows directly from 9 minus 8. Note that `l` is the live `logChnList` reference, and the existing count check of 8 relies on that already.

That arithmetic also shows that an input set to CHANNEL_TYP_NONE contributes no channels. A new test sets both combo boxes to none on page 4. It expects an empty logical channel list in the model and an empty lvLogChn on page 5. Input 0 is not none by default, since setting it drops the count from 9 to 8. If input 1 happened to be none already, assigning the same index would fire no change event, but the list would be empty either way, so the expectation holds in both cases.

The role test moves speed from item 0 to item 1 and checks the model and the "X" on row 1. It never checks that row 0 lost its "X". The model could be right while the list view still marks two rows, so I assert that row 0's fourth column is no longer "X". The test also never exercises unchecking. With item 1 still selected, clearing the checkbox should leave no channel with ForSpeed and no row marked. Before the uncheck, item 1 has ForSpeed true and row 1 reads "X". Afterwards every ForSpeed must be false, and neither row may read "X".

I assert NotEqual("X") rather than equality with an empty string. The tests only show the marked value, and the unmarked text is not something I want to fix here. The existing test already shows that the handler targets item 1 after it is selected, since that is where the role lands. The uncheck therefore reaches the same item.

The timer test shows the constraint working upward only. timer1 = 50 pulls timer2 to 60, and a later timer2 of 55 is kept because it is still above 50. The other direction is missing: lowering timer1 to 40 must not drag timer2 down, because 55 already sits above 40. So the expected timer2 stays 55. This pins the rule down as a lower bound that only acts when it is violated, not a fixed offset from timer1.

All of this stays within what the file already uses: TestEnv.Find and Raise, displayDlg, the configuration model, the PhyChannel constants and the xUnit asserts, plus one recursive helper defined locally. No check is loosened. Every existing assertion stays in place, and apart from the Next-loop comment, which gains a sentence, the only comment changed is the one whose statement about failure becomes untrue once the NotNull guard is added.

@@ -38,19 +38,41 @@
             return TestEnv.Find<UserControl>(f, page).Visible;
         }
 
+        /// <summary>
+        /// Names of all pages (user controls named UC_...) that currently report Visible. The
+        /// window is expected to show exactly one of them at any time. Control is spelled out in
+        /// full because NorsaTix.Control would otherwise be taken for the namespace.
+        /// </summary>
+        static List<string> visiblePages(System.Windows.Forms.Control parent)
+        {
+            List<string> names = new List<string>();
+            foreach (System.Windows.Forms.Control c in parent.Controls)
+            {
+                if (c is UserControl && c.Name.StartsWith("UC_") && c.Visible)
+                    names.Add(c.Name);
+                names.AddRange(visiblePages(c));
+            }
+            return names;
+        }
+
         [Fact]
         public void NextAndBackWalkThePagesAndEachPageSetsTheButtons()
         {
             using (DlgMain dlg = open(TestEnv.NewConfig()))
             {
                 Assert.True(shown(dlg, "UC_Welcome"));
+                Assert.Equal("UC_Welcome", Assert.Single(visiblePages(dlg)));
                 Assert.False(TestEnv.Find<Button>(dlg, "btnPrev").Enabled);
                 Assert.Equal("2 Bedienmodelle gefunden", TestEnv.Find<Label>(dlg, "labFsmCount").Text);
 
                 // Starting from the welcome page, five Next clicks reach UC_LogChannel, the same
-                // page that displayDlg(5) opens in the tests below.
+                // page that displayDlg(5) opens in the tests below. Every step must hide the page
+                // it leaves, so exactly one page is visible after each click.
                 for (int i = 0; i < 5; i++)
+                {
                     click(dlg, "btnNext");
+                    Assert.Single(visiblePages(dlg));
+                }
                 Assert.True(shown(dlg, "UC_LogChannel"));
                 Assert.False(shown(dlg, "UC_Welcome"));
                 Assert.False(TestEnv.Find<Button>(dlg, "btnExit").Enabled);
@@ -65,6 +87,38 @@
                 click(dlg, "btnPrev");
                 Assert.True(shown(dlg, "UC_LogChannel"));
                 Assert.Equal("Beenden", TestEnv.Find<Button>(dlg, "btnExit").Text);
+                Assert.Equal("UC_LogChannel", Assert.Single(visiblePages(dlg)));
+            }
+        }
+
+        [Fact]
+        public void JumpingToAPageShowsOnlyThatPageAndSetsItsButtons()
+        {
+            using (DlgMain dlg = open(TestEnv.NewConfig()))
+            {
+                // Every page from the welcome page (0) to the check page (6) can be opened
+                // directly, and each jump hides whatever page was shown before.
+                for (int page = 0; page <= 6; page++)
+                {
+                    dlg.displayDlg(page);
+                    Assert.Single(visiblePages(dlg));
+                }
+                Assert.True(shown(dlg, "UC_Check"));
+                Assert.False(TestEnv.Find<Button>(dlg, "btnNext").Enabled);
+                Assert.Equal("Schreiben", TestEnv.Find<Button>(dlg, "btnExit").Text);
+
+                // Jumping back to the first page gives the buttons of the welcome page, not those
+                // left over from the check page.
+                dlg.displayDlg(0);
+                Assert.Equal("UC_Welcome", Assert.Single(visiblePages(dlg)));
+                Assert.False(TestEnv.Find<Button>(dlg, "btnPrev").Enabled);
+                Assert.True(TestEnv.Find<Button>(dlg, "btnNext").Enabled);
+                Assert.Equal("Beenden", TestEnv.Find<Button>(dlg, "btnExit").Text);
+
+                // Next continues from the page reached by the jump.
+                dlg.displayDlg(5);
+                click(dlg, "btnNext");
+                Assert.True(shown(dlg, "UC_Check"));
             }
         }
 
@@ -74,19 +128,23 @@
             using (DlgMain dlg = open(TestEnv.NewConfig()))
             {
                 // A fresh configuration has no target folder, so this message is expected in the
-                // list. If it were missing, folder would stay null and the page assertion would
-                // fail.
+                // list. If it is missing, the test stops right here instead of failing later at
+                // the page assertion.
                 dlg.displayDlg(6);
                 ListBox lb = TestEnv.Find<ListBox>(dlg, "lbMsg");
                 CheckMsg folder = null;
                 foreach (CheckMsg m in lb.Items)
                     if (m.msg == "Kein Zielverzeichnis angegeben")
                         folder = m;
+                Assert.NotNull(folder);
                 lb.SelectedItem = folder;
                 // ListBox offers no public way to fake a double-click, so the protected handler is
                 // invoked through reflection.
                 TestEnv.Raise(lb, "OnDoubleClick", System.EventArgs.Empty);
                 Assert.True(shown(dlg, "UC_TargetFolder"));
+                // The jump replaces the check page instead of showing the target page beside it.
+                Assert.False(shown(dlg, "UC_Check"));
+                Assert.Single(visiblePages(dlg));
             }
         }
 
@@ -110,9 +168,31 @@
                 TestEnv.Find<ComboBox>(dlg, "cbTyp0").SelectedIndex = PhyChannel.CHANNEL_TYP_NONE;
                 Assert.Equal(8, l.Count);
                 Assert.Equal((uint)2, l[0].Plug);
+                // Input 0 contributed the single channel that went away, so every remaining one
+                // comes from plug 2.
+                foreach (LogChannel c in l)
+                    Assert.Equal((uint)2, c.Plug);
 
                 dlg.displayDlg(5);
                 Assert.Equal(8, TestEnv.Find<ListView>(dlg, "lvLogChn").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void WithoutInputsNoLogicalChannelsRemain()
+        {
+            ALSAVEX_Config cfg = TestEnv.NewConfig();
+            using (DlgMain dlg = open(cfg))
+            {
+                dlg.displayDlg(4);
+                // An input set to none contributes no channels, so removing both leaves the model
+                // and the list view on the next page without any logical channel.
+                TestEnv.Find<ComboBox>(dlg, "cbTyp0").SelectedIndex = PhyChannel.CHANNEL_TYP_NONE;
+                TestEnv.Find<ComboBox>(dlg, "cbTyp1").SelectedIndex = PhyChannel.CHANNEL_TYP_NONE;
+                Assert.Empty(cfg.logChnCfg.logChnList);
+
+                dlg.displayDlg(5);
+                Assert.Empty(TestEnv.Find<ListView>(dlg, "lvLogChn").Items);
             }
         }
 
@@ -134,6 +214,15 @@
                 Assert.False(cfg.logChnCfg.logChnList[0].ForSpeed);
                 Assert.True(cfg.logChnCfg.logChnList[1].ForSpeed);
                 Assert.Equal("X", lv.Items[1].SubItems[3].Text);
+                Assert.NotEqual("X", lv.Items[0].SubItems[3].Text);
+
+                // Unchecking while the second item is still selected takes the role away again, so
+                // afterwards no channel drives speed and no row shows the mark.
+                speed.Checked = false;
+                foreach (LogChannel c in cfg.logChnCfg.logChnList)
+                    Assert.False(c.ForSpeed);
+                Assert.NotEqual("X", lv.Items[0].SubItems[3].Text);
+                Assert.NotEqual("X", lv.Items[1].SubItems[3].Text);
             }
         }
 
@@ -147,6 +236,9 @@
             Assert.Equal(60, cfg.phyChnCfg.timer2);
             cfg.phyChnCfg.timer2 = 55;
             Assert.Equal(55, cfg.phyChnCfg.timer2);
+            // Lowering timer1 again leaves timer2 alone, since 55 is still above 40.
+            cfg.phyChnCfg.timer1 = 40;
+            Assert.Equal(55, cfg.phyChnCfg.timer2);
         }
     }
 }
